Clearing all edits for Store or Recall switches the values off, but the manager still remembers which items were picked by hand and whether a bulk toggle is active, so later toggles behave unexpectedly. Callers should be able to request a full reset, with the ordinary clear unchanged.

ListPackage takes only a filter type and writes false into the stored edits, ending with every number in numberEdits. It stops there. The class also keeps hand-made choices in manualRowSections and manualSet, and bulk toggle flags in allColumnsToggled and allRowsToggled, and the clear does not reset any of these. The edits therefore look empty while the state that steers the next toggle is still the old one.

Take number 3, picked by hand for Store. Today ListPackage(Store) sets its entry to false, but 3 stays in manualSet, so the next toggle of all rows probably skips it and leaves it off while its neighbours go on. Similarly, if allRowsToggled is true before the clear, it is still true afterwards, and the next manual click probably runs a bulk toggle that switches the cleared items back on. With the new argument set to true, 3 is false, manualSet for Store is empty and both flags are false, so the next toggle starts fresh.

I make this an optional argument, false by default, instead of always resetting. Some callers may clear the edits and rely on the remembered choices, and ListPackage(filterType) should keep giving them the same result. The flags belong with the manual choices under one option, because resetting only one of the two would still leave a stale half. A direct call compiles as before, though any code that passes ListPackage as a delegate would need checking, since optional arguments do not apply there.

The reset has to run even when no edit is currently true, because a previous ordinary clear can leave remembered choices behind with every value already false. I therefore place it after the last clearing block and outside its condition. It indexes by filterType, so a reset for Store leaves Recall alone. A test should pin down both calls: the default one keeps the remembered state, and the full one drops it for the given filter type only, including when it follows an ordinary clear.

@@ -383,7 +383,10 @@
       /// Clear all column, row and expanded row edits
       /// </summary>
       /// <param name="filterType">Store or Recall</param>
-      public void ListPackage(AutomationStoreRecallFilterViewModelBase.FilterType filterType)
+      /// <param name="resetToggleState">
+      /// True to also forget the choices made by hand and the state of the bulk toggles
+      /// </param>
+      public void ListPackage(AutomationStoreRecallFilterViewModelBase.FilterType filterType, bool resetToggleState = false)
       {
          // Clear all column edits
          if (this.columnEdits[filterType].Values.Contains(true))
@@ -419,6 +422,16 @@
                   numberEdits[assignerKey][key] = false;
                }
             }
+         }
+
+         // This does not depend on any edit being on, because an earlier clear without the reset
+         // can leave manual choices and toggle flags behind while every edit is already false.
+         if (resetToggleState)
+         {
+            this.manualRowSections[filterType].Clear();
+            this.manualSet[filterType].Clear();
+            this.allColumnsToggled[filterType] = false;
+            this.allRowsToggled[filterType] = false;
          }
       }
 
